Percentages in these reports are always measured against the section flagged Percentage in the report settings. When several sections are flagged, the last one wins. A user who wants the same layout measured against another line, such as total charges instead of revenue, has to edit and save the settings, then change them back. Callers should be able to choose the reference line for one generation without touching the settings. A choice that names no line should fail with a clear message. When no choice is made, the report should behave exactly as it does today.

Today the reference for percentages is fixed when the report is built. `BuildLines` walks the configured sections and stores the id of the last one with `PercentageSpecified && Percentage` in `_percentageId`. Both `FillPercentages` overloads then look it up with `_lines.Where(l => l.Id == _percentageId).First()`. Nothing else can feed that id, so the reference line is a property of the saved settings and not of the report run. The print flags already follow a run-time pattern: the caller sets `PrintN1`, `PrintEmpty`, `PrintPercentages` and the others before calling `Generate`. A reference chosen at run time fits that pattern.

I am adding a settable string property for the reference line id, backed by its own field. I am not overwriting `_percentageId` from the setter. The constructor fills `_percentageId` through `BuildLines`, so a setter that changed it would be order-sensitive. Keeping two fields keeps the settings' choice intact, so clearing the property restores the old behaviour. Null or empty means "no override", which is the state after construction.

I considered rebuilding the lines or mutating the section's `Percentage` flag. Both would touch the settings object that `GetOtherReportsSettings` hands back to the preview form. That object is probably saved elsewhere, so mutating it is exactly what users want to avoid. The override lives only on this report instance.

Both overloads repeat the same lookup, so the choice between override and settings belongs in one private helper that both call. The helper keeps the current contract for the default path. Without an override it still does `_lines.Where(l => l.Id == _percentageId).First()`. A report with `PrintPercentages` on and no flagged section therefore throws the same exception as before. I am not changing that case, because it is existing behaviour, not part of this option.

With an override, the helper uses `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` whose message names the bad id. `FillTotals` already reports an unknown formula reference the same way, with a formatted `InvalidOperationException`. A caller's typo then produces a message that points at the cause instead of a bare "sequence contains no elements". The exception escapes through `Generate`'s catch, which rethrows, and the `finally` still drops the fillers.

Timing is unchanged and still correct. `Generate` calls `FillPercentages` after `FillTotals` and before `FormatData`. A reference that is a total already has its evaluated amounts, and a reference that `FormatData` later filters out is still in `_lines` when it is read. The lookup is against `_lines` in both overloads, as the existing comment says. The override can name any line, whether configurable, total or title. A title line probably has zero amounts, and then the existing `!= 0` guards simply leave the percentages untouched. Detail accounts keep being measured against their own section line. Only non-detail entries in `_lineDetails` use the reference line, as now.

Here is an example. Suppose the settings flag section "10" with AmountN 2000, and the caller sets the reference to "20", a total whose AmountN is -1000. Under the present code, a line of 250 gets PercentageN 0.125 against "10". Under the new code it gets 0.25, because the ratio is still `Math.Abs(250 / -1000)`. An account of 60 in a section of 200 gets 0.3 in both cases, since detail lines ignore the reference line. If the caller sets the reference to "99" and no line has that id, `Generate` throws "Percentage reference '99' matches no line." and no report is produced. If the caller leaves it null, the result is identical to today.

The comments that describe the reference have to stay true. The `_percentageId` summary says `FillPercentages` needs it to match a line, which now only holds when no override is set. The `PrintPercentages` summary says percentages go against the line `_percentageId` names, which also needs to mention the override. The new property's summary has to say it must be set before `Generate`, like the print flags.

Existing callers are unaffected. The preview form reads `PrintPercentages`, `Lines` and `LineDetails`. The tests construct with the eight-argument overload and assert a PercentageN for line "5" against the flagged section. None of them sets the new property, so they get the default path. A test should pin three things. First, with the property unset, percentages match the flagged section. Second, with the property set to another existing line, section percentages use that line's amounts while detail percentages still use their own section. Third, an unknown id throws `InvalidOperationException` with the id in its message.

I am not validating the id in the setter. At set time the lines exist, but a caller may reasonably set the property before choosing other options, and the check belongs where the value is used. Deferring it to `Generate` also matches how an unknown formula reference is reported during generation.

@@ -86,9 +86,15 @@
 
         /// <summary>
         /// Id of the section flagged Percentage; if several are flagged, the last one wins.
-        /// FillPercentages needs it to match a line.
+        /// Unless PercentageReferenceId is set, FillPercentages needs it to match a line.
         /// </summary>
         private string _percentageId;
+
+        /// <summary>
+        /// Id of the line chosen by the caller as the percentage reference; when null or empty,
+        /// the section flagged Percentage in the settings is used.
+        /// </summary>
+        private string _percentageReferenceId;
 
         /// <summary>
         /// One line per configured section, in settings order; FormatData replaces it with a
@@ -348,12 +354,24 @@
         }
 
         /// <summary>
-        /// When true, Generate fills percentages against the line that _percentageId names.
+        /// When true, Generate fills percentages against the reference line: the one that
+        /// PercentageReferenceId names, or else the one that _percentageId names.
         /// </summary>
         public bool PrintPercentages
         {
             get { return _printPercentages; }
             set { _printPercentages = value; }
+        }
+
+        /// <summary>
+        /// Id of the line that percentages are measured against, overriding the section flagged
+        /// Percentage in the settings without changing them. Must be set before Generate; null or
+        /// empty keeps the settings' choice.
+        /// </summary>
+        public string PercentageReferenceId
+        {
+            get { return _percentageReferenceId; }
+            set { _percentageReferenceId = value; }
         }
 
         public bool PrintDetail
@@ -661,7 +679,7 @@
         private void FillPercentages(List<OtherReportsLine> lines)
         {
             // The reference line is always taken from _lines, whatever list is passed in.
-            OtherReportsLine percentageLine = _lines.Where(l => l.Id == _percentageId).First();
+            OtherReportsLine percentageLine = GetPercentageLine();
 
             foreach (OtherReportsLine line in lines)
             {
@@ -682,7 +700,7 @@
         /// </summary>
         private void FillPercentages(List<DetailAccountLine> lines)
         {
-            OtherReportsLine percentageLine = _lines.Where(l => l.Id == _percentageId).First();
+            OtherReportsLine percentageLine = GetPercentageLine();
 
             foreach (DetailAccountLine line in lines)
             {
@@ -924,6 +942,26 @@
         }
 
         /// <summary>
+        /// Returns the line percentages are measured against, taken from _lines. A caller-chosen
+        /// id that matches no line stops generation with an exception; without one, the section
+        /// flagged Percentage is used as before.
+        /// </summary>
+        private OtherReportsLine GetPercentageLine()
+        {
+            if (string.IsNullOrEmpty(_percentageReferenceId))
+            {
+                return _lines.Where(l => l.Id == _percentageId).First();
+            }
+
+            OtherReportsLine referenceLine = _lines.Where(l => l.Id == _percentageReferenceId).FirstOrDefault();
+            if (referenceLine == null)
+            {
+                throw new InvalidOperationException(string.Format("Percentage reference '{0}' matches no line.", _percentageReferenceId));
+            }
+            return referenceLine;
+        }
+
+        /// <summary>
         /// Returns null when no section has the given Id; the result is passed straight to the
         /// fillers.
         /// </summary>
